The voice footer treats every recording as good, even when it is not. If the recorder cannot be set up or started, the error is swallowed. The footer then stays in its recording state with no recorder behind it, and the fresh path stays set. If the recorder refuses to stop cleanly, for example when finish is tapped right after begin, the broken file is kept anyway. The play button is offered for it, and the new-task and reject screens forward it as the note. Broken recordings should be discarded and the footer should return to idle.

Today `beginRecordTask` does several things before it tries to record. It flips the footer into its recording look: the begin icon is hidden, the finish icon is shown and the text is switched. It hides play and stop. Then, inside a try, it stops playback, deletes the old file, assigns a fresh `audioFilePath`, sets up the recorder and calls `Start`. The catch is empty. If `Utils.setupAudioRecorder` or `audioRecorder.Start()` throws, the footer stays in the recording state with nothing recording. `audioFilePath` points at a file that is empty or missing. If `Start` was the call that failed, a prepared recorder is also left in the field.

`finishRecordTask` calls `cleanUpRecorder` and then always shows play whenever `audioFilePath` is non-null. `cleanUpRecorder` wraps `Stop` and `Release` in a single try with an empty catch. On Android, `MediaRecorder.Stop` throws a runtime exception when no valid audio was captured, typically when a recording is stopped almost as soon as it began. When that happens, three things go wrong. `Release` is skipped because it sits after `Stop` in the same try. The field is nulled, so the native recorder leaks. The half-written file is also treated as a finished note.

Take the quick-tap case as a concrete example. Begin gives a generated path and a started recorder. Finish a fraction of a second later makes `Stop` throw. Under the present lines the path stays set, the play button appears, and a play tap fails in `Prepare`, which lands in `cleanUpMediaPlayer` and just shows play again. Both owning screens call `cleanUp` and then copy `audioFilePath` into their parcel. So the broken file is also handed on as the note's audio. Under the new lines, the failed `Stop` marks the recording unusable and the file is deleted. `audioFilePath` becomes null, the play button stays gone, and the parcel receives null.

The core of the fix is that `cleanUpRecorder` has to report whether the recording ended cleanly. It must also release the recorder no matter what `Stop` did. I give `Stop` and `Release` separate try blocks. A failure in `Stop` sets a local flag to false and is not allowed to skip `Release`. The method returns that flag, and it returns true when there was no recorder at all. That keeps the idle case neutral: calling `cleanUp` with nothing recording must not throw away an earlier good recording.

I considered detecting bad files afterwards, for example by checking the file size before offering playback. The recorder already tells us at the moment it fails, though, and file size is not a reliable signal of a playable container. Using the result of `Stop` keeps the decision where the information is.

With that flag available, `finishRecordTask` and `cleanUp` both follow the same rule: if the recorder did not stop cleanly, call `deleteAudioFile`. That method already swallows delete failures and always clears the path. In `finishRecordTask` the play button line after it then naturally hides play, since it keys off `audioFilePath`. In `cleanUp` the change is visible to callers, because they read `audioFilePath` right after it. They may now get null where they used to get a path to a broken file. Both callers call `deleteAudioFile` afterwards, which handles a null path, so nothing breaks for them. I update the doc comment and the inline comment of `cleanUp`, because "the recording is kept" and "the recording is complete by then" would otherwise be false.

For the start failure, the catch in `beginRecordTask` now does three things. It calls `cleanUpRecorder` to stop the timer and release a recorder that may have been created but not started; `Stop` on an unstarted recorder throws, but `Release` still runs thanks to the split. It calls `deleteAudioFile` to drop the fresh path and any empty file. It then returns the footer to idle. If setup itself threw, `audioRecorder` is still null because the assignment never happened, so `cleanUpRecorder` simply returns.

One consequence is worth noting. If the `cleanUpMediaPlayer` call at the top of the try throws, the catch now deletes the previous recording. That call comes before the old delete, so the old recording is currently kept in that case. The user asked for a new recording, which would have deleted it anyway, and keeping a stale path behind a footer that claims to be recording is worse.

Restoring idle from the catch means repeating the three lines that flip the begin and finish icons and the record text. Those lines already appear in both `beginRecordTask` and `finishRecordTask`, so I pull them into one private method that takes a recording flag. All three places then use it. The constructor's text-click handler keeps using the finish icon's visibility to decide between begin and finish. After a failed start that icon is gone again, so the next tap on the text correctly tries to begin. I also correct the header comment so it says that failed starts and unclean stops discard the file.

A test should cover four cases. First, a `Start` that throws leaves the begin icon visible, the finish icon gone, `audioFilePath` null and no file on disk. Second, a `Stop` that throws still releases the recorder, clears `audioFilePath` and keeps play hidden. Third, a normal begin and finish still shows play with the path set. Fourth, `cleanUp` with no recorder running leaves an existing good `audioFilePath` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the voice footer from its own clicks. A begin tap stops any playback, deletes the earlier
- * file, and starts a recorder on a fresh file with a level timer. A finish tap stops both and
- * offers playback of that file. audioFilePath is the shared state: when it is non-null a recording
- * exists and the play button may show, and the owning screen reads it after calling cleanUp. Play
+ * file, and starts a recorder on a fresh file with a level timer; if that fails the fresh file is
+ * discarded and the footer returns to idle. A finish tap stops both and offers playback of that
+ * file, unless the recorder did not stop cleanly, in which case the file is discarded as well.
+ * audioFilePath is the shared state: when it is non-null a usable recording exists and the play
+ * button may show, and the owning screen reads it after calling cleanUp. Play
  * and stop swap their two buttons, and the end or failure of playback brings the play button back.
  */
 using System;
@@ -64,11 +66,19 @@
             activity.FindViewById<TextView>(Resource.Id.beginRecordText).SetText(Html.FromHtml(activity.Resources.GetString(stringId)), TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Switches the begin and finish icons and the record text between the idle and the recording state.
+        /// </summary>
+        private void showRecordingState(bool recording)
+        {
+            activity.FindViewById<ImageView>(Resource.Id.beginRecord).Visibility = recording ? ViewStates.Gone : ViewStates.Visible;
+            activity.FindViewById<ImageView>(Resource.Id.finishRecord).Visibility = recording ? ViewStates.Visible : ViewStates.Gone;
+            setRecordText(recording ? Resource.String.stop_record_audio_message : Resource.String.begin_record_audio_message);
+        }
+
         private void beginRecordTask()
         {
-            activity.FindViewById<ImageView>(Resource.Id.beginRecord).Visibility = ViewStates.Gone;
-            activity.FindViewById<ImageView>(Resource.Id.finishRecord).Visibility = ViewStates.Visible;
-            setRecordText(Resource.String.stop_record_audio_message);
+            showRecordingState(true);
             activity.FindViewById<ImageView>(Resource.Id.playAudio).Visibility = ViewStates.Gone;
             activity.FindViewById<ImageView>(Resource.Id.stopAudio).Visibility = ViewStates.Gone;
             try
@@ -84,15 +94,21 @@
             }
             catch (Exception)
             {
+                // Nothing usable is being recorded: the half-made recorder is released, the fresh
+                // file is discarded and the footer goes back to idle instead of showing a recording.
+                cleanUpRecorder();
+                deleteAudioFile();
+                showRecordingState(false);
             }
         }
 
         private void finishRecordTask()
         {
-            cleanUpRecorder();
-            activity.FindViewById<ImageView>(Resource.Id.beginRecord).Visibility = ViewStates.Visible;
-            activity.FindViewById<ImageView>(Resource.Id.finishRecord).Visibility = ViewStates.Gone;
-            setRecordText(Resource.String.begin_record_audio_message);
+            // A recording that did not stop cleanly leaves a file that cannot be played or sent,
+            // so it is discarded and no play button is offered for it.
+            if (!cleanUpRecorder())
+                deleteAudioFile();
+            showRecordingState(false);
             activity.FindViewById<ImageView>(Resource.Id.playAudio).Visibility = audioFilePath != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -130,32 +146,49 @@
         }
 
         /// <summary>
-        /// Stops recording and playback; the recording is kept.
+        /// Stops recording and playback; a recording that stopped cleanly is kept, one that could not be
+        /// finished is deleted and audioFilePath is cleared.
         /// </summary>
         public void cleanUp()
         {
-            // The owning screen calls this before reading audioFilePath, so the recording is
-            // complete by then.
-            cleanUpRecorder();
+            // The owning screen calls this before reading audioFilePath, so by then the recording
+            // is complete, or the path is null if it could not be finished.
+            if (!cleanUpRecorder())
+                deleteAudioFile();
             cleanUpMediaPlayer();
         }
 
-        private void cleanUpRecorder()
+        /// <summary>
+        /// Stops and releases the recorder. Returns false when a recorder existed but did not stop cleanly,
+        /// in which case its file holds no usable recording.
+        /// </summary>
+        private bool cleanUpRecorder()
         {
             visualizerTimer?.Stop();
             visualizerTimer = null;
-            try
-            {
-                if (audioRecorder != null)
-                {
-                    audioRecorder.Stop();
-                    audioRecorder.Release();
-                }
+            if (audioRecorder == null)
+                return true;
+            bool stopped = true;
+            try
+            {
+                audioRecorder.Stop();
+            }
+            catch (Exception)
+            {
+                // Stop throws when no valid audio was captured, for example when the recording is
+                // finished right after it began or was never started.
+                stopped = false;
+            }
+            try
+            {
+                // Released even when Stop failed, so the recorder is never leaked.
+                audioRecorder.Release();
             }
             catch (Exception)
             {
             }
             audioRecorder = null;
+            return stopped;
         }
 
         private void playAudio()
